The user command menu test saves three commands but looks closely at only the last one. The first two could reach the menu with the wrong description or the wrong command, or the second could stay hidden, and the test would still pass. The file is also loaded only by the main form that opened the command window, so nothing shows that a saved file works in a form that never had that window open. Please check every saved row, in order, and check the same file in a freshly opened main form as well.

The user command test puts three pairs into the grid of UserCommandsWnd, saves them with SaveUserCmdsFile and has MainForm load the result through XMLUserCmdsParserLoadMenu. After that it makes four checks: the description and the command at index 2, that the description item at index 0 is available, and that the one at index 3 is not. For a test whose subject is a menu filled from a file, that is thin cover of the first two rows.

The gap is easy to state with values. Suppose the loader puts "$PMTK102" into UserCmdNMEAItem0, so that the entry called "Hot start" sends the warm start command. Today the test passes, because the only text it reads belongs to "Query firmware" and "$PMTK605". Once every row is compared, index 0 expects "$PMTK101", finds "$PMTK102" and fails with both strings in the message.

A second example concerns visibility. If UserCmdDescrItem1 is filled but never made available, the user sees the first and third commands and no "Warm start". The present lines ask about items 0 and 3 only, so this goes unnoticed. With the new checks the pass at index 1 reaches the availability assertion and fails with a message that names UserCmdDescrItem1.

The other weakness is which form does the loading. The same MainForm instance opens the command window, holds it in its userCommandsWnd field and then reads the file. A loader that leaned on something left behind by that window could satisfy the test, although a saved command file is only useful if it also works later. Opening another MainForm after the first has closed, and loading the same path there, covers the ordinary case of coming back to a saved file.

I could simply write out the missing assertions for indexes 0 and 1. That would repeat long field lookups, and the second form would need the whole set again. The items are numbered and the menu follows row order, so a loop that builds the field name from the index says the same thing once. I put it in AssertMenuHolds, which takes the form and the rows, and both forms go through it.

For the loop to have something to compare against, the pairs have to be data and not three literal calls. I keep them in a local array of string pairs and fill the grid from it, passing the description and the command as two separate arguments just as the present calls do. The grid and the expectations then come from one place and cannot drift apart. The three pairs and their order stay as they are, so the file that gets saved holds the same commands.

No existing check is lost in the move. Index 2 still has both texts compared, index 0 still has its availability checked, and the hidden item is now found through rows.Length, which is 3 for these rows and so names UserCmdDescrItem3 as before. If someone later adds a pair, the hidden check moves along with it. A list as long as the menu itself would probably make that last lookup fail, since there would be no further item to find, but three rows stay below that because item 3 is already looked up today.

I check availability on the description items only. The present test makes no claim about whether UserCmdNMEAItem3 is hidden, and the command items may be arranged in the menu differently from the description items, so demanding that they hide too would be a guess about the design. Their text is what matters, and it is compared for every saved row.

Boolean assertions say little when they fail inside a loop, so I give both of them a message with the item's name. The text comparisons need no such help: all six strings differ, so the expected value alone identifies the row.

I considered a shorter file loaded after a longer one, to see whether leftover entries disappear. It is a reasonable question, but it concerns how one load replaces another, and these lines do not settle what the form promises there. The second form therefore loads the same three rows. It may be that MainForm recalls a command file on its own when it starts; that still has to be checked. If it does, the check on the second form still holds, but it proves a little less about the explicit load.

The first form is closed and disposed before the second is created, so the two never overlap, and the second gets its own using block so that a failing assertion still disposes it. The opening comment describes the first test as a single load, so it has to mention the second form too. What the test should pin down is then plain: each saved pair appears at its own index with its own command, the next description item stays hidden, and both facts hold in a form that had no part in making the file.

@@ -1,6 +1,7 @@
 /*
  * The first test builds a command file in the grid of UserCommandsWnd and saves it. MainForm then
- * loads that file into its numbered user command menu items. The second test opens and closes
+ * loads that file into its numbered user command menu items, and a second MainForm, opened after
+ * the first has closed, does the same. The second test opens and closes
  * About, then puts a shell script named xdg-open first on PATH. The script records the path
  * LoadUsersManual passes to the system viewer. Finally PATH is left with no viewer, so the error
  * message appears.
@@ -19,32 +20,58 @@
             TestEnv.Init();
         }
 
+        // Row i fills the UserCmdDescrItem and UserCmdNMEAItem items numbered i. The description
+        // item after the last row stays hidden.
+        private static void AssertMenuHolds(MainForm form, string[][] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ToolStripMenuItem descr = TestEnv.Field<ToolStripMenuItem>(form, "UserCmdDescrItem" + i);
+                ToolStripMenuItem nmea = TestEnv.Field<ToolStripMenuItem>(form, "UserCmdNMEAItem" + i);
+                Assert.Equal(rows[i][0], descr.Text);
+                Assert.Equal(rows[i][1], nmea.Text);
+                Assert.True(descr.Available, "UserCmdDescrItem" + i + " is hidden");
+            }
+            string next = "UserCmdDescrItem" + rows.Length;
+            Assert.False(TestEnv.Field<ToolStripMenuItem>(form, next).Available, next + " is shown");
+        }
+
         [Fact]
         public void UserCommandFileMadeInItsWindowFillsTheUserCommandsMenu()
         {
             string file = Path.Combine(TestEnv.SettingsDir, "MyCmds.xml");
+            // Each row is a description and a command; the menu takes items in row order.
+            string[][] rows =
+            {
+                new[] { "Hot start", "$PMTK101" },
+                new[] { "Warm start", "$PMTK102" },
+                new[] { "Query firmware", "$PMTK605" }
+            };
             using (MainForm form = new MainForm())
             {
                 form.Show();
                 TestEnv.Call(form, "UserCmdsCreate_Click", null, EventArgs.Empty);
                 UserCommandsWnd wnd = TestEnv.Field<UserCommandsWnd>(form, "userCommandsWnd");
                 DataGridView grid = TestEnv.Field<DataGridView>(wnd, "dgvUserCmds");
-                // Each row is a description and a command; the menu takes items in row order.
-                grid.Rows.Add("Hot start", "$PMTK101");
-                grid.Rows.Add("Warm start", "$PMTK102");
-                grid.Rows.Add("Query firmware", "$PMTK605");
+                foreach (string[] row in rows)
+                {
+                    grid.Rows.Add(row[0], row[1]);
+                }
                 TestEnv.Call(wnd, "SaveUserCmdsFile", file);
                 wnd.Close();
 
                 TestEnv.Call(form, "XMLUserCmdsParserLoadMenu", file);
-                // The third row, at index 2, fills the UserCmdDescrItem2 and UserCmdNMEAItem2
-                // items.
-                Assert.Equal("Query firmware", TestEnv.Field<ToolStripMenuItem>(form, "UserCmdDescrItem2").Text);
-                Assert.Equal("$PMTK605", TestEnv.Field<ToolStripMenuItem>(form, "UserCmdNMEAItem2").Text);
-                Assert.True(TestEnv.Field<ToolStripMenuItem>(form, "UserCmdDescrItem0").Available);
-                // Only three rows were saved, so item 3 stays hidden.
-                Assert.False(TestEnv.Field<ToolStripMenuItem>(form, "UserCmdDescrItem3").Available);
+                AssertMenuHolds(form, rows);
                 form.Close();
+            }
+
+            // This form never opened the command window, so it has only the saved file to go by.
+            using (MainForm reopened = new MainForm())
+            {
+                reopened.Show();
+                TestEnv.Call(reopened, "XMLUserCmdsParserLoadMenu", file);
+                AssertMenuHolds(reopened, rows);
+                reopened.Close();
             }
         }
 
